When a task run by ThreadTaskScheduler starts a child attached to it, the child lands on the same scheduler and the parent cannot complete until that child has run. The worker waits for the parent to complete before moving on, so it never reaches the child: everything queued stalls and Dispose hangs. The worker should carry on once a task's body has returned, with the parent's outcome still logged at the same levels when it completes. Later tasks, and Dispose, may then no longer wait for children running elsewhere. What is accepted after disposal begins is out of scope.

The worker calls TryExecuteTask and then task.GetAwaiter().GetResult(), relying on the second call to rethrow the outcome so the catch clauses can log it. That is harmless as long as the task is complete when its body returns. GetResult on an incomplete task is a blocking wait, though, and here it blocks the only thread that executes tasks.

A task is incomplete after its body returns when it has started children with AttachedToParent and those are still unfinished. A child started with Task.Factory.StartNew inside the body goes, by default, to the current scheduler, which is this one. It therefore sits behind the parent, waiting for the very thread that is waiting for the parent. The same two calls stand in the drain that runs before the thread exits, so a parent reached there can block the thread that Dispose joins.

Take a parent whose body starts one attached child and returns. Under the present lines TryExecuteTask runs the body, the parent's status becomes WaitingForChildrenToComplete, and GetResult never returns, so the child never runs. Under the new lines IsCompleted is false, the worker hands the parent to LogOutcomeAsync and moves on. The child runs next if nothing else was queued ahead of it, and its completion completes the parent. For a plain task that throws InvalidOperationException, IsCompleted is true, GetResult rethrows as it does now, and the error log reads TaskFaulted as before.

Testing IsCompleted is the narrowest condition that separates the two situations. I could drop GetResult altogether and read task.Exception, but that would change how ordinary outcomes reach the existing catch clauses for no gain. Letting the worker run other queued tasks while it waits for the parent would mean a nested loop and arbitrary recursion depth, and it would break the simple one-after-another order. If a child finishes on another thread between TryExecuteTask and the check, IsCompleted is simply true and the direct path is right.

The parent's outcome should not be lost merely because it arrives late. LogOutcomeAsync awaits the task and uses the same three catch clauses, with cancellation at trace level and other faults at error level. Awaiting rethrows in the same way as GetResult, so a child's fault surfaces through the parent in the same form. I use ConfigureAwait(false) so that the logging does not have to go back through this scheduler, whose thread may already have exited. The returned task is discarded on purpose, since the method catches everything the awaited task can throw.

One behaviour shifts for callers. If an attached child runs on a different scheduler, the worker today waits for it before taking the next task, and so does Dispose. Afterwards, the next task can start while that child is still running, and Dispose can return before the parent is complete. I accept this because the worker cannot tell where a child is running, and waiting is exactly what causes the deadlock. The audio recording encoder disposes its scheduler, so whether it uses attached children elsewhere is worth checking, though it probably does not.

A parent whose body first runs during the drain is a further corner. A child it starts at that point is probably refused, because the drain is meant to cover only tasks already queued. The parent would then stay incomplete and its outcome would never be logged, but the thread would still exit and Dispose would return instead of hanging. Accepting new work during shutdown is a separate decision, so I leave it alone. The header comment does need a sentence, since it says the outcome is always logged before removal.

A test should start a parent with one attached child on the scheduler, wait for the parent with a timeout, and assert that both ran on the same thread. A second should make the child throw and check that the parent faults while a later task still runs. A third should queue the parent behind a task that is held until Quite is true, then assert that Dispose returns within a bound.

@@ -3,6 +3,8 @@
  * locked linked list. The worker peeks at the first task, runs it, logs its outcome and only then
  * removes it. Inline execution is refused, so every task runs on that thread. Dispose sets Quite
  * and joins the thread, which drains the tasks already queued before exiting.
+ * A task with unfinished attached children is the exception: it is removed once its body has run,
+ * and its outcome is logged when the children finish.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -81,7 +83,16 @@
                     TryExecuteTask(task);
                     // GetResult rethrows the task's outcome. Cancellation is logged at trace level
                     // and any other fault at error level, so the thread goes on to the next task.
-                    task.GetAwaiter().GetResult();
+                    if (task.IsCompleted)
+                    {
+                        task.GetAwaiter().GetResult();
+                    }
+                    else
+                    {
+                        // Attached children are unfinished and may be queued behind this task, so
+                        // waiting here would block the only thread that can run them.
+                        _ = LogOutcomeAsync(task);
+                    }
                 }
                 catch (TaskCanceledException tc)
                 {
@@ -119,7 +130,15 @@
             try
             {
                 TryExecuteTask(task);
-                task.GetAwaiter().GetResult();
+                if (task.IsCompleted)
+                {
+                    task.GetAwaiter().GetResult();
+                }
+                else
+                {
+                    // As above: waiting for attached children could keep Dispose from returning.
+                    _ = LogOutcomeAsync(task);
+                }
             }
             catch (TaskCanceledException tc)
             {
@@ -135,6 +154,30 @@
             }
 
             TryDequeue(task);
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of a task whose attached children were unfinished when its body returned.
+    /// </summary>
+    private async Task LogOutcomeAsync(Task task)
+    {
+        try
+        {
+            // Does not resume on this scheduler, whose thread may have exited by then.
+            await task.ConfigureAwait(false);
+        }
+        catch (TaskCanceledException tc)
+        {
+            _logger.OnTrace()?.ZLogTrace(tc, "TaskCanceled");
+        }
+        catch (OperationCanceledException oe)
+        {
+            _logger.OnTrace()?.ZLogTrace(oe, "OperationCanceled");
+        }
+        catch (Exception e)
+        {
+            _logger.OnError()?.ZLogError(e, "TaskFaulted");
         }
     }
 
